The cat level tests always start the player with 50 spirits, so nothing checks what happens when a player cannot pay for cat food. The only purchase test runs inside the first-feed tutorial and only with plenty of spirits, so a buy that ignores the price would go unnoticed. The tests need a way to start the level with a chosen spirit count. Then they should show that food costing 9 is bought with exactly 9 spirits and refused with 8: no spirits taken, no food added, and nothing sent to the server.

Level is the single entry point for every test that needs the cat scene. It takes the cat tutorial state, the bell count and the starting food, but it hard-wires the spirit balance with innerUserData.SpiritCount = 50. Its own comment says it loads "for a player with 50 spirits". With that fixed balance every purchase any test makes is affordable, and the price check in the feed shop never has to do anything. The one place that pins a price is FirstFeedTutorialBuysTheFoodAndRestoresTheUI. It shows that the item at index 3 takes 50 spirits down to 41 and raises the food to 104. Nothing shows that a buy is refused when the balance falls short.

The smallest option is a fourth parameter on Level, int spirits = 50, assigned where the literal stands now. Putting it last with the old value as default keeps every existing call the same: Level(0), Level(2), Level(2, 1) and Level(2, 0, 101) still build the level with 50 spirits. The comment changes to describe the given spirit count instead of a fixed 50. I use int because the first test compares GetSpiritCount() with a plain 41. Where this file means unsigned it writes a u suffix, as with 104u, so the spirit count is probably a signed int. I could instead set player.innerUserData.SpiritCount after Level returns, but by then the scene has already run its start-up over two frames. The shop UI may have read the balance by that point, so the value has to be in place before the scene loads.

The purchase itself is three steps that CatWandersThenEatsTheFoodAndLeaves also spells out: tap FeedButton, invoke the chosen child of Content, tap Yes. A small Buy(int item) helper next to Tap keeps the new case readable and follows the same click-then-advance pattern. I leave the existing tests alone. Their steps are mixed with assertions between the clicks, and changing them does not serve this task.

The new case is a Theory with two rows at the price boundary. With 9 spirits the item at index 3, which costs 9, must be bought. With 8 it must be refused. I use tutorial state 2 and no food. That keeps the cat at home, because Level sets SetIsCatInHome(food == 0), and there is no tutorial overlay. During the tutorial the first item is not interactable, and the tutorial could gate the shop in its own way. I assume the shop charges the same price outside the tutorial as inside it. The item index and the food amount are the same data.

For the row (9, true) the current code cannot express the case at all, because the player always has 50. With the new option the expectation is 9 − 9 = 0 spirits, food 0 + 104 = 104u, and exactly one more BuyShopItem message than was waiting before the tap. For the row (8, false) the expectation is that the balance stays at 8, CurrentCatFood stays 0u, and the BuyShopItem count is unchanged. The count is taken before the purchase, as the first test does, because Pending reads the whole action-log queue and the level may already have queued messages on load.

I do not assert IsCatTravelling in the affordable row. In the tutorial test it is true right after the purchase, but in the wandering test the food first appears and the cat leaves only after eating. Whether travelling is set at once outside the tutorial is not something these tests establish. The refused row is the part that matters: spirits, food and the server message are three observable effects of a buy, and all three must be absent.

One edge case is that Tap invokes onClick on Yes whether or not the button is enabled. The refused row therefore checks the game's own price check, not the UI simply hiding the button. That makes it the stronger test. If the shop only disabled Yes, the refusal would still have to come from the purchase code, and a bypass there would show up as a charged balance.

Dispose already clears the engine and deletes the screening file after each test. It also runs once per Theory row, so the two rows cannot leak counters or state into each other, and nothing else needs to change.

@@ -27,8 +27,9 @@
         if (System.IO.File.Exists(screening)) System.IO.File.Delete(screening);
     }
 
-    // The cat level loaded for a player with 50 spirits, the given cat tutorial state and bells.
-    static PlayerData Level(uint catTutorial, int bells = 0, uint food = 0)
+    // The cat level loaded for a player with the given spirits (50 unless a test asks for
+    // another balance), cat tutorial state and bells.
+    static PlayerData Level(uint catTutorial, int bells = 0, uint food = 0, int spirits = 50)
     {
         EngineHost.Clear();
         LuaHelper.ConditionalStarupLuaManager(null, LuaHelper.ExtractABResourceLevel.Full);
@@ -36,7 +37,7 @@
         new GameObject("PriviFenSDKUtils").AddComponent<PriviFenSDKUtils>();
         PlayerData player = new GameObject("PlayerData").AddComponent<PlayerData>();
         player.innerUserData = new UserData();
-        player.innerUserData.SpiritCount = 50;
+        player.innerUserData.SpiritCount = spirits;
         player.innerUserData.IsFinishCatTutorial = catTutorial;
         player.innerUserData.AddOwnedArtBookPiece(RenteVik.UserData.GoldBellID, bells);
         player.innerUserData.CurrentCatFood = food;
@@ -75,6 +76,14 @@
     {
         Find<Button>(name).onClick.Invoke();
         TestSetup.Frames(1, 1f / 30);
+    }
+
+    // Opens the food shop, picks the item at the index and confirms, as a player would.
+    static void Buy(int item)
+    {
+        Tap("FeedButton");
+        GameObject.Find("Content").transform.GetChild(item).GetComponent<Button>().onClick.Invoke();
+        Tap("Yes");
     }
 
     [Fact]
@@ -139,6 +148,31 @@
         Assert.True(content.GetChild(0).GetComponent<Button>().interactable);
     }
 
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(8, false)]
+    public void FoodIsBoughtOnlyWhenTheSpiritsCoverItsPrice(int spirits, bool affordable)
+    {
+        // Tutorial state 2 with no food keeps the cat at home with no tutorial in the way; the
+        // item at index 3 costs 9 and gives 104 food, as the first feed tutorial shows.
+        PlayerData player = Level(2, 0, 0, spirits);
+        int bought = Pending(MessageID.BuyShopItem).Count;
+        Buy(3);
+        if (affordable)
+        {
+            Assert.Equal(spirits - 9, player.GetSpiritCount());
+            Assert.Equal(104u, player.innerUserData.CurrentCatFood);
+            Assert.Equal(bought + 1, Pending(MessageID.BuyShopItem).Count);
+        }
+        else
+        {
+            // Yes is tapped whatever its state, so the refusal must come from the price check.
+            Assert.Equal(spirits, player.GetSpiritCount());
+            Assert.Equal(0u, player.innerUserData.CurrentCatFood);
+            Assert.Equal(bought, Pending(MessageID.BuyShopItem).Count);
+        }
+    }
+
     [Fact]
     public void TappedSpiritsGoToTheServerWithTheShownCountAndSpawnTime()
     {
